The login view model tests check the Next button only in one direction. Each step shows it off for an empty field, and the user name and password steps show it on once filled, but nothing checks that it goes off again when the field is emptied, and the address step never shows it on. The refusal of an address with no scheme is checked by its message alone, and going straight from that refusal to a valid https address is not covered. Please cover these cases, keeping every existing check, so that a regression in the login steps is caught.

I start from what the tests say about Next. On the address step, BaseUrl is set to an empty string and NextEnabled is asserted false, and the next thing that happens is an address with no scheme being entered. On the user name and password steps, NextEnabled is asserted true right after the field is set. So the rule is pinned from empty to filled on two steps, and only in its empty half on the first. Nowhere do these lines empty a field that has been filled.

That matters because the missing direction is an easy one to break. A view model that switches NextEnabled on when a field receives text and never looks at it again until the step changes satisfies all of those assertions. A user who types a password and deletes it would then keep an active Next button over an empty field. The address step is weaker still: a NextEnabled that stays false there forever also passes, since Next is called directly and the flag is never asserted true at that point.

Concretely, take the password step and a view model with that sticky behaviour. Today the sequence is false on entry, then true after "secret" is set, and the test passes. With the wanted check, the field first goes through empty, "word" and empty, for which the expected values are false, true and false. The sticky version gives true for the last of them and the test fails, which is the outcome I want. A correct view model gives false there, and the existing assignment of "secret" then turns Next on as before.

The same three readings apply to all three steps, so I put them in one private helper, AssertNextFollowsField, which takes a setter for the field and a sample value. Writing the sequence out three times would work too, but the copies could drift, and the rule really is one rule. The setter is an Action of string, so the file needs the System namespace; I import it explicitly because I don't know whether the project has implicit usings, and a redundant import does no harm. The readings are immediate and need no Wait.Until, just as the present assertions read NextEnabled straight after a field is set.

I let the helper end with the field empty instead of filled. That way each call slots in before the assignment that is already there, and the existing lines keep their meaning: the user name is still set and checked true before Next is pressed, and "secret" is still set and checked last. It also means the sample values never reach a submitted step. That is useful for the user name, because I don't want the test to depend on whether a plain word is accepted as one when Next is pressed.

The second gap is in the refusals. After "server test" is submitted, the test waits for the Error flag and compares the message, but it does not say that the user name step stays closed. The http case does make that assertion, so the two refusals are held to different standards. A state carrying both Error and UserName would pass the first case today. One more assertion brings it level with the other.

The third gap is recovery. The existing test enters the addresses in a fixed chain: no scheme, then http, then https with a trailing slash. The valid address therefore always follows the http refusal, and only in its slashed form. I add a theory, RefusedAddressCanBeCorrected, that pairs each refused address with the https address both with and without the slash. For "server test" followed by the slashed form, the chain never makes that jump; under the theory it expects Error first, then UserName with no Error, a null Item2, and the stored BaseURL without the slash. The form without the slash expects exactly the same stored value.

I considered lengthening the chain instead, but once the user name step is open the address step is behind us, and going back would involve behaviour I can't vouch for. Separate theory cases fit better, since xUnit builds a new test class instance for each one, so every pair starts from a fresh view model and fresh preferences. The theory also reads NextEnabled once the user name step opens, to make sure the corrected address does not leave Next on for the new, empty field.

There is also a small imprecision in how a cleared error is checked. After the https address is accepted, only Item2 is asserted null, although the refusal is signalled by the Error flag in Item1 as well. A stale flag beside a null error would go unnoticed. I assert that both are gone, in the existing test and in the theory. Probably the view model replaces the whole pair at once, so this should hold, but it still has to be confirmed by running the tests.

Some cases I deliberately leave alone. I don't test a field of only spaces, because these lines speak of empty fields and nothing settles what whitespace should do. I also don't assert what is stored after a refusal, since what GetSetting gives for a key that was never set would have to be checked first. All the present assertions stay in place with their values, and only test code is affected. If one of the new checks fails, that points to the view model and should be looked at there, not loosened here.

@@ -4,6 +4,7 @@
  * is a pair: the step flags in Item1 and the error, or null, in Item2. Next changes State later,
  * so the tests poll it with Wait.Until, while NextEnabled is read straight after a field is set.
  */
+using System;
 using Easy.MessageHub;
 using Flurl.Http;
 using Jalvenex.Shared;
@@ -32,12 +33,26 @@
         login.Setup();
     }
 
+    // Next follows the shown step's field each time it changes: off while empty, on once filled,
+    // off again when emptied. Leaves the field empty.
+    private void AssertNextFollowsField(Action<string> setField, string value)
+    {
+        setField("");
+        Assert.False(login.NextEnabled.Value);
+        setField(value);
+        Assert.True(login.NextEnabled.Value);
+        setField("");
+        Assert.False(login.NextEnabled.Value);
+    }
+
     [Fact]
     public void AddressMustBeHttpsBeforeTheUserNameStep()
     {
         login.BaseUrl = "";
         // An empty address keeps Next off.
         Assert.False(login.NextEnabled.Value);
+        // Any text turns it on, since the address itself is judged only when Next is pressed.
+        AssertNextFollowsField(address => login.BaseUrl = address, "server test");
 
         // An address with no scheme fails with the general bad-address message.
         login.BaseUrl = "server test";
@@ -45,6 +60,8 @@
         Wait.Until(() => login.State.Value.Item1.HasFlag(LoginViewState.Error));
         // The message comes from the shared Strings resource.
         Assert.Equal("The entered URL is incorrect. Please try again.", login.State.Value.Item2.Message);
+        // The user-name step stays closed.
+        Assert.False(login.State.Value.Item1.HasFlag(LoginViewState.UserName));
 
         // An http address gets its own message naming the protocol, and the step stays on the
         // address.
@@ -58,7 +75,33 @@
         login.Next();
         Wait.Until(() => login.State.Value.Item1.HasFlag(LoginViewState.UserName));
         Assert.Null(login.State.Value.Item2);
+        Assert.False(login.State.Value.Item1.HasFlag(LoginViewState.Error));
         // The address is kept (without the trailing slash) where every service reads it.
+        Assert.Equal("https://server.test", preferences.GetSetting("BaseURL"));
+    }
+
+    // Either refusal leaves the address step open: an https address entered next, with or without
+    // a trailing slash, is accepted and kept in the same form.
+    [Theory]
+    [InlineData("server test", "https://server.test")]
+    [InlineData("server test", "https://server.test/")]
+    [InlineData("http://server.test", "https://server.test")]
+    [InlineData("http://server.test", "https://server.test/")]
+    public void RefusedAddressCanBeCorrected(string refused, string corrected)
+    {
+        login.BaseUrl = refused;
+        login.Next();
+        Wait.Until(() => login.State.Value.Item1.HasFlag(LoginViewState.Error));
+        Assert.NotNull(login.State.Value.Item2);
+        Assert.False(login.State.Value.Item1.HasFlag(LoginViewState.UserName));
+
+        login.BaseUrl = corrected;
+        login.Next();
+        Wait.Until(() => login.State.Value.Item1.HasFlag(LoginViewState.UserName));
+        Assert.False(login.State.Value.Item1.HasFlag(LoginViewState.Error));
+        Assert.Null(login.State.Value.Item2);
+        // The user name is still empty, so the accepted address does not leave Next on.
+        Assert.False(login.NextEnabled.Value);
         Assert.Equal("https://server.test", preferences.GetSetting("BaseURL"));
     }
 
@@ -75,6 +118,8 @@
         // Pressing Next with the field empty does not move to the password step.
         login.Next();
         Assert.False(login.State.Value.Item1.HasFlag(LoginViewState.Password));
+        // Emptying the user name again turns Next back off.
+        AssertNextFollowsField(name => login.Username = name, "name");
 
         login.Username = "ana@server.test";
         Assert.True(login.NextEnabled.Value);
@@ -83,6 +128,8 @@
 
         // Same rule on the password step: off until the password is set.
         Assert.False(login.NextEnabled.Value);
+        // Emptying the password again turns Next back off.
+        AssertNextFollowsField(password => login.Password = password, "word");
         login.Password = "secret";
         Assert.True(login.NextEnabled.Value);
     }
